Today, if any one Visio document in a batch fails, the whole import stops. Later documents are never processed and the model is not saved, even when the other files are fine. I want an optional configuration setting, continueondocumenterror, that lets the import log and skip a failing document, carry on with the rest, and report afterwards which documents failed. When the setting is absent, behaviour must stay exactly as it is now.

In processImport every byte array in visioFiles is wrapped in a VisioDocument and processed inside the single outer try. Any exception from processDocument leaves the foreach at once. The outer catch then joins the messages of the exception chain, logs them with the stack traces, throws a new exception and disposes the context. So one broken drawing in a batch means nothing after it gets imported, and the closeclient save never runs. The comment on the save block already notes that the model is usually fed by multiple source files, which is exactly when losing the whole run over one file hurts.

I want to keep this inside the existing loop rather than add a separate batch method. The setting is read through getOptionalApplicationSetting, like pixelsperinch, so existing configurations need no change. Any root attribute already becomes an application parameter, so no other code has to learn the name. I accept "true" or "1", matching how closeclient is interpreted, so the two flags behave consistently. Each document gets its own try around the using block. The VisioDocument is therefore disposed before the catch runs, and the comment about one package at a time still holds. When the option is off, the catch simply rethrows with throw;, so the original exception and its inner chain reach the outer catch untouched and today's message and log output stay identical.

A skipped document is logged at LogLevel.Error with its 1-based position in visioFiles and its message, and the same text is collected into a list. The documents are plain byte arrays with no names, so position is the only identifier available. After the loop the save decision runs unchanged. If anything was skipped, an exception listing the failures is thrown just before "End import". It goes through the existing outer catch, so callers still get an exception and the context is still disposed. The difference is that the other documents are imported and, with closeclient, saved first. I deliberately do not swallow the failure entirely, because the form calling processImport would otherwise report success.

An example: two files, where the first fails with "Page A failed". Today the second file is never opened, nothing is saved, and the thrown message is "Page A failed\r\n". With continueondocumenterror="true" and closeclient="true", the second file is imported and the model saved. The thrown message then is "Import finished, but 1 of 2 Visio documents failed:\r\n- Visio document 1: Page A failed\r\n". With the setting missing or "false", the result is exactly today's.

Tests should pin down three things. Without the setting, the first failure aborts as before. With it, a later valid document is still processed and processImport still throws with the summary text. And the FileLogger reports errorWritten for a skipped document.

@@ -121,14 +121,33 @@
                 // this same model.
                 this.context.getModellingClient().openModel(modelId);
 
+                // Optional setting: when "true" or "1", a Visio document that fails is logged and
+                // skipped, the remaining documents are still imported and the failures are
+                // reported after the import.
+                string continueOnDocumentError = this.context.getOptionalApplicationSetting("continueondocumenterror");
+                bool skipFailedDocuments = continueOnDocumentError == "true" || continueOnDocumentError == "1";
+                List<string> failedDocuments = new List<string>();
+                int documentNumber = 0;
+
                 foreach (byte[] visioFile in visioFiles)
                 {
+                    documentNumber++;
                     context.getLogger().writeLog("Start processing Visio document", LogLevel.Debug);
-                    // Files are processed one at a time, and each package is disposed before the
-                    // next file is opened.
-                    using (VisioDocument visioDocument = new VisioDocument(visioFile, this))
+                    try
                     {
-                        visioDocument.processDocument();
+                        // Files are processed one at a time, and each package is disposed before the
+                        // next file is opened.
+                        using (VisioDocument visioDocument = new VisioDocument(visioFile, this))
+                        {
+                            visioDocument.processDocument();
+                        }
+                    }
+                    catch (Exception documentException)
+                    {
+                        if (!skipFailedDocuments) throw;
+                        string documentError = "Visio document " + documentNumber + ": " + documentException.Message;
+                        context.getLogger().writeLog("Skipped " + documentError, LogLevel.Error);
+                        failedDocuments.Add(documentError);
                     }
                     context.getLogger().writeLog("End processing Visio document", LogLevel.Debug);
                 }
@@ -142,6 +161,14 @@
                 {
                     this.context.getModellingClient().saveModel();
                     this.context.getLogger().writeLog("Model saved", LogLevel.Info);
+                }
+
+                // Skipped documents are reported only after the remaining documents have been
+                // imported and the model has been saved if requested.
+                if (failedDocuments.Count > 0)
+                {
+                    throw new System.Exception("Import finished, but " + failedDocuments.Count + " of " + visioFiles.Count +
+                        " Visio documents failed:\r\n- " + string.Join("\r\n- ", failedDocuments.ToArray()));
                 }
 
                 context.getLogger().writeLog("End import", LogLevel.Debug);
